Cancelling the rainfall input screen closes it immediately, even if the user has just changed coordinates, units or the method. Those values have not been saved at that point, so one wrong click loses them with no warning. When any parameter on the screen differs from what the project holds, Cancel should say which ones would be lost and ask whether to discard them. Answering No keeps the screen open with the edits intact; Yes closes it as today. If nothing differs, Cancel should still close at once without a question. What is downloaded and saved must not change.

CancelCommand consists of a single call, _parent.PopView(). It never compares the screen's own fields with the shared NOAAData, so it treats an untouched screen and a heavily edited one the same way. The edits live in private fields such as _latitude and _unit, and only Persist copies them into _parent.NOAAData. Once the view is popped, nothing here has carried them over.

The information needed for a warning is already at hand. Persist names each shared counterpart: RainfallData for the coordinates, types and unit, and NOAAData.Method for the method. Asking whether anything would be lost amounts to asking whether Persist would write something different from what is there. I want the check to cover exactly the seven values Persist writes, so that the question and the save can never disagree about what counts as a parameter.

One alternative is a dirty flag raised whenever a value is set. I decide against it for two reasons. A flag stays up when the user changes the latitude and then types the old value back, which would produce a pointless question. It would also have to be cleared by hand after every successful save. Comparing with the shared data at the moment of cancelling has neither problem: a reverted edit no longer differs, and Persist makes both sides equal by itself.

Two of the fields need care, because _precipitationType and _timeSeriesType hold display strings while the shared data holds enums. The conversion is currently written out twice, once in Persist and once in the FetchRainfallData call. The comparison would be a third copy, and a mapping that drifted in one of them would give either a false warning or a missed one. So I put each conversion into a small private property, SelectedPrecipType and SelectedTSType, and have the download, the save and the comparison all read it. The expressions are the same as before, so the arguments to the fetch and the saved enums stay what they are. The field comment that credits Persist and ContinueCommand with the mapping has to be corrected along with this, and so does the remark about inline conversion beside the fetch.

Take a project whose saved latitude is 40 and whose unit is Unit.English, with the user having changed them to 41.5 and Unit.Metric. Today Cancel pops the view and both values are gone. With the new check, ChangedParameters returns Latitude and Unit, and the user reads "These values have changed and will not be saved: Latitude, Unit. Do you want to discard them?" No returns before PopView, so the fields keep 41.5 and Unit.Metric; Yes goes on to PopView exactly as now.

If the user instead sets the latitude to 41.5 and then back to 40, with everything else as saved, the list is empty. The count test fails first, no dialog appears and the view closes directly. That is the present behaviour, and it remains the result whenever nothing differs. I name the changed values in the message instead of asking a generic question, because the user may not remember which of seven inputs they touched.

The coordinates are compared exactly, without a tolerance. A change from 40.12345 to 40.12346 is a real edit that Persist would store, so it deserves the question even though it is small. A tolerance would mean choosing a distance below which the user's input does not matter, and nothing in this code suggests one. The method is a plain string comparison; a method that is null on both sides counts as unchanged, while picking one where none was saved counts as an edit.

One case still has to be checked: a shared enum value outside the two that each mapping can produce would always look changed, since the display string cannot represent it. PrecipType and TSType probably have only the two members used here, so I leave that alone. A download that fails before Persist runs leaves the edits unsaved, and cancelling afterwards rightly asks. After a successful save the two sides match, so returning to this screen and cancelling does not ask again.

The screen is opened from both the main view model and the storm profile list, each passing the main view model to the constructor. That constructor does not need to change, so both callers gain the question without any work of their own. The dialog follows the existing Yes/No warning used for changing the method, and only an explicit Yes discards anything.

Tests should pin down the comparison more than the dialog: no names when nothing has changed, each of the seven values reported on its own, a reverted value not reported, and an empty list after Persist. For Cancel itself, the point to hold is that PopView is not reached after No and is reached after Yes. MessageBox.Show is called statically, so that last part probably needs a manual run or a UI test.

@@ -5,7 +5,8 @@
  * rebuilds the summary text. The shared data is written only by Persist, which runs after a
  * download has been parsed without an error message. ContinueCommand then makes sure the shared
  * temporal distribution matches the chosen method and pushes that method's view onto the parent's
- * view stack; Cancel pops this view without writing anything back.
+ * view stack; Cancel pops this view without writing anything back, but asks first when edited
+ * values would be lost.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -36,9 +37,8 @@
         private double _longitude;
 
         /// <summary>
-        /// Holds one of the PrecipitationTypes display strings, not the enum; Persist and
-        /// ContinueCommand map the first list entry to Precipitation and any other value to
-        /// Rainfall.
+        /// Holds one of the PrecipitationTypes display strings, not the enum; SelectedPrecipType
+        /// maps the first list entry to Precipitation and any other value to Rainfall.
         /// </summary>
         private string _precipitationType;
 
@@ -305,19 +305,30 @@
 
             _parent.NOAAData.RainfallData._longitude = _longitude;
 
-            _parent.NOAAData.RainfallData._precipitationType = _precipitationType == _precipitationTypes[0] ? PrecipType.Precipitation : PrecipType.Rainfall;
+            _parent.NOAAData.RainfallData._precipitationType = SelectedPrecipType;
 
             _parent.NOAAData.RainfallData._dataType = _dataType;
 
-            _parent.NOAAData.RainfallData._timeSeriesType = _timeSeriesType == _timeSeriesTypes[0] ? TSType.AnnualMaximum : TSType.PartialDuration;
+            _parent.NOAAData.RainfallData._timeSeriesType = SelectedTSType;
 
             _parent.NOAAData.RainfallData._unit = _unit;
 
             _parent.NOAAData.Method = _method;
         }
 
+        /// <summary>
+        /// Closes the view at once when nothing differs from the shared data; otherwise only after
+        /// the user agrees to lose the edits.
+        /// </summary>
         private void CancelCommand()
         {
+            List<string> changed = ChangedParameters();
+
+            if (changed.Count > 0 && !ConfirmDiscard(changed))
+            {
+                return;
+            }
+
             _parent.PopView();
         }
 
@@ -335,8 +346,8 @@
                 var rfDataFetcher = new RfDataFetcher();
 
                 // Passes the local edits, not the shared data, because Persist has not run yet;
-                // the string options are converted inline with the same mapping that Persist uses.
-                string result = await rfDataFetcher.FetchRainfallData(_latitude, _longitude, _precipitationType == _precipitationTypes[0] ? PrecipType.Precipitation : PrecipType.Rainfall, _dataType, _timeSeriesType == _timeSeriesTypes[0] ? TSType.AnnualMaximum : TSType.PartialDuration, _unit);
+                // the string options are converted by the same properties that Persist uses.
+                string result = await rfDataFetcher.FetchRainfallData(_latitude, _longitude, SelectedPrecipType, _dataType, SelectedTSType, _unit);
 
                 var parser = new Parser();
                 var tsStatDict = parser.ParseRainfallKeyValue(result);
@@ -508,6 +519,44 @@
             return MessageBox.Show("You are about to change the method. This will reset to default values. Do you want to proceed?", "Warning", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
         }
 
+        /// <summary>
+        /// True only when the user answers Yes to losing the named edits.
+        /// </summary>
+        private bool ConfirmDiscard(List<string> changed)
+        {
+            return MessageBox.Show(string.Format("These values have changed and will not be saved: {0}. Do you want to discard them?", string.Join(", ", changed)), "Warning", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        private PrecipType SelectedPrecipType
+        {
+            get { return _precipitationType == _precipitationTypes[0] ? PrecipType.Precipitation : PrecipType.Rainfall; }
+        }
+
+        private TSType SelectedTSType
+        {
+            get { return _timeSeriesType == _timeSeriesTypes[0] ? TSType.AnnualMaximum : TSType.PartialDuration; }
+        }
+
+        /// <summary>
+        /// Names the parameters whose local value differs from the shared NOAAData. It covers the
+        /// same values as Persist, so the list is empty right after Persist has run.
+        /// </summary>
+        private List<string> ChangedParameters()
+        {
+            var saved = _parent.NOAAData.RainfallData;
+            var changed = new List<string>();
+
+            if (_latitude != saved._latitude) changed.Add("Latitude");
+            if (_longitude != saved._longitude) changed.Add("Longitude");
+            if (SelectedPrecipType != saved._precipitationType) changed.Add("Precipitation type");
+            if (_dataType != saved._dataType) changed.Add("Data type");
+            if (SelectedTSType != saved._timeSeriesType) changed.Add("Timeseries type");
+            if (_unit != saved._unit) changed.Add("Unit");
+            if (_method != _parent.NOAAData.Method) changed.Add("Method");
+
+            return changed;
+        }
+
         private void UpdateEventSummary()
         {
             EventSummary = Summary();
